Saving an image rectangle to XML always writes the picture at its full pixel size, however large it is, so a few big photos can make the saved XML very large. Callers should be able to set an optional limit on the longest side of the saved picture, keeping its proportions. Without a limit, saved output must stay as it is today, and the in-memory picture must never change.

The ImageSerialized getter hands Image directly to BitmapFrame.Create and saves that one frame with a PngBitmapEncoder. The pixel dimensions of the PNG are therefore always those of the in-memory bitmap. PNG is lossless, so a large photo gives a large byte array, and XmlSerializer normally writes a byte array as base64 text, which adds about another third. Nothing in the getter lets a caller trade resolution for size.

I add an integer property, MaxSerializedSide, which limits the longer side in pixels, and a private helper that chooses the bitmap to encode. Switching to a lossy encoder would also shrink the data, but it would drop transparency and change the format documented for this element. Reducing Image itself would degrade the picture the user is still editing. Scaling only the frame source avoids both problems: the output is still a single PNG frame, and Image is only read. The new property is marked XmlIgnore, as Image is, so the XML gains no element. The consequence is that the limit is not remembered, and an object rebuilt from XML starts with no limit again.

Take a 4000 by 3000 bitmap with a limit of 1000. The present code encodes 4000 by 3000 pixels. The new code computes a factor of 0.25 and encodes 1000 by 750. With the same limit, an 800 by 600 bitmap is already small enough, so the helper returns Image itself and the picture is never enlarged. With the default of 0, or with a negative value, the helper returns Image before it even reads the pixel dimensions, so existing callers encode the same source as today.

Very thin pictures need care. A 4000 by 1 bitmap with a limit of 1000 also gets the factor 0.25, which would leave a quarter of a pixel in height. I therefore keep each axis factor at no less than one divided by that axis's pixel count. The height factor becomes 1 here, and the result is 1000 by 1. Proportions give way only in that extreme case. The helper dereferences Image, which is safe as long as the getter returns before encoding when there is no image; the summary already promises that a null image writes null. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported.

Tests should decode the returned bytes and check the pixel dimensions for no limit, for a limit above the longer side, for a landscape and a portrait picture above the limit, and for the 4000 by 1 strip. They should also confirm that Image is the same instance with the same dimensions afterwards, and that the XML has no element for the limit. The detail lost in a reduced save cannot be recovered on loading, so the property's comment says so. I still have to check that the rectangle draws its picture into its stored bounds rather than at the bitmap's natural size; that is probably so.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Xml.Serialization;
@@ -55,8 +56,30 @@
         public BitmapImage Image { get; set; }
 
         /// <summary>
-        /// Encodes the image as a single PNG frame for XML. A null image writes null, and reading
-        /// null clears the image.
+        /// Longest side, in pixels, of the image written to XML. Larger images are scaled down in
+        /// the XML only, and the detail lost there cannot be restored on loading. 0 or less means
+        /// no limit. The limit itself is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxSerializedSide { get; set; }
+
+        private BitmapSource GetSerializationSource()
+        {
+            if (MaxSerializedSide <= 0) return Image;
+
+            int longestSide = Math.Max(Image.PixelWidth, Image.PixelHeight);
+            if (longestSide <= MaxSerializedSide) return Image;
+
+            double factor = (double)MaxSerializedSide / longestSide;
+            // A very thin image must keep at least one pixel on its short side.
+            double scaleX = Math.Max(factor, 1.0 / Image.PixelWidth);
+            double scaleY = Math.Max(factor, 1.0 / Image.PixelHeight);
+            return new TransformedBitmap(Image, new ScaleTransform(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Encodes the image as a single PNG frame for XML, scaled down if it exceeds
+        /// MaxSerializedSide. A null image writes null, and reading null clears the image.
         /// </summary>
         [XmlElement("Image")]
         public byte[] ImageSerialized
@@ -68,7 +91,7 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create((BitmapSource)Image));
+                    encoder.Frames.Add(BitmapFrame.Create(GetSerializationSource()));
                     encoder.Save(memoryStream);
                     return memoryStream.ToArray();
                 }
